Default cost items for audit fees can only be handled one audit type at a time. Listing always filters on a single AuditType, and saving a new item creates one row for one type, so an item shared by several types has to be entered once per type. Let a request carry an optional AuditTypes value, a comma-separated list. Listing should then show items of all those types, and saving a new item should create one row per type. Requests without it, or with nothing usable in it, must behave as now, and an edit still changes one row.

The listing builds its condition from one value. It reads AuditType from the row, doubles any single quotes and appends an equality test, and the comment above says the clause is always added, so the column is required. For a row with AuditType "1" the condition is And AuditType = '1', and nothing in the request can widen it. A blank value does not mean every type either; it matches only rows stored with an empty type.

Saving has the same shape. The row becomes one model, and anything that is not an edit leads to a single HSPR_AuditCorpCostItemFees_Base_Insert call. A default that belongs to types "1" and "3" therefore takes two separate saves with everything but the type repeated, and nothing ensures that the two entries match. Comparing the defaults of those two types also takes two listings.

The simplest idea is to split the existing AuditType value on commas. I don't want that, because it changes the meaning of a value callers already send. Today a type containing a comma is compared as one whole string and probably stored as one whole string, and splitting it would silently change both results. A separate optional column, AuditTypes, leaves the existing one alone. Reading a blank AuditType as "all types" has the same fault, since the present comment defines what blank matches.

Both operations need the same reading of the new value, so one helper, GetAuditTypes, does it. It returns an empty array when the column is absent. Otherwise it splits on commas, trims each piece, drops blank pieces and removes repeats. An input of "1, ,3,1" gives "1" and "3". An input of "," or a blank string gives nothing, which counts the same as not sending the column at all. Removing repeats matters most when saving, where a doubled type would otherwise produce two identical rows.

For the listing, a second helper returns the type clause. With an empty array it returns exactly the text built today, including the unguarded read of AuditType, so a request that sends neither column still fails the way it does now. With types "1" and "3" it returns And AuditType in ('1','3'), and each value gets the same quote doubling as the single one. So a row with AuditType "1" and AuditTypes "1,3" yields And AuditType = '1' under the present lines and the two-value clause under the new ones. When the list is usable it replaces AuditType rather than adding to it, and AuditType may then be left out of a listing.

I prefer one in clause over running the listing once per type and joining the results. The grid gets its rows from one paged data set, and joining several would leave me to recompute pages and totals by hand. With one condition the paging call receives a single filter as before. The clause starts with the same leading And, so the role filter that follows is appended in the same way. Rows of different types will be mixed within a page, which seems right for someone comparing them.

For saving, the new case goes ahead of the model being built. If OpType is not "edit" and the list has at least one type, the rows are created and the method returns "true", the same answer the ordinary path gives. Testing before the conversion means a request that sends only AuditTypes doesn't first have to pass through a conversion without an AuditType. An edit skips this case even when the list is filled in, because it concerns one existing row and spreading it over several types has no clear meaning.

Each insert needs a model with its own type. I could convert the row once and assign the type on the model between calls, but Base_Insert takes the model by ref and may well write something back into it, such as a new key. Reusing that object could carry one row's result into the next. Converting again for each type avoids the question, and it also means I need not assume how the model declares its type property. The value goes through the row, as it does for a normal save.

Writing different types into the caller's own row would be an unpleasant side effect, so InsertForAuditTypes works on a copy of the table. If the request has no AuditType column, one is added to the copy. Any other column is carried over unchanged, so each new row differs only in its type. Save already hands ToModel a row with an OpType column, so an extra AuditTypes column is probably ignored too, but that still has to be checked against the converter.

The inserts are separate calls, with nothing around them to undo earlier ones. If the second of three fails, the exception reaches the caller and the first row stays. Wrapping them together would need transaction support from the business rule class, and I don't want to guess at that here. The consequence is that retrying the full list after a failure can duplicate the types that succeeded. I also don't check whether a type already has the item, since the single insert makes no such check in these lines.

Tests should first hold the old behaviour in place: without AuditTypes, and with it set to "" or ",", the clause stays And AuditType = '1' for type "1", and a new save makes one insert. Then "1,3" should list both types and "1, ,3,1" should create exactly two rows. A type containing a quote should come out doubled inside the list.

Two more cases deserve a test. An edit carrying AuditTypes "1,3" must make one update and no inserts, and after a save over several types the caller's table must still hold its original AuditType value. The opening comment should also describe the new column, because it is where someone would look to learn what a request may contain, and the note above the listing filter must stop saying that AuditType is always required.

@@ -3,6 +3,9 @@
  * BusinessRule.VelneRo. Listing reads from view_HSPR_AuditCorpCostItemFees_Filter. Operate hands
  * the whole table to Del, List or Save, but each of them reads only the first row. Any other
  * OpType returns an empty string.
+ *
+ * List and Save also accept an optional AuditTypes column, a comma-separated list of audit types.
+ * List then shows the items of all those types, and Save inserts one new row for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +61,32 @@
         }
         BasePage Bp = new BasePage();
 
+        /// <summary>
+        /// 取多个审计类型(AuditTypes,逗号分隔),未传或为空时返回空数组
+        /// </summary>
+        private string[] GetAuditTypes(DataRow Row)
+        {
+            if (!Row.Table.Columns.Contains("AuditTypes"))
+            {
+                return new string[0];
+            }
+            // Blank pieces and repeats are dropped: "1, ,3,1" gives 1 and 3.
+            return Row["AuditTypes"].ToString().Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t != "")
+                .Distinct()
+                .ToArray();
+        }
+
         private string List(DataTable Data)
         {
             DataRow Row = Data.Rows[0];
-            // The AuditType clause is always added, so AuditType is a required column. A blank
-            // value matches only rows whose AuditType is the empty string.
+            // A type clause is always added. AuditType is a required column unless AuditTypes
+            // names at least one type.
             string where = "";
 
             // 审计类型
-            where += " And AuditType = '" + Row["AuditType"].ToString().Replace("'", "''") + "'";
+            where += GetAuditTypeWhere(Row);
 
             // RoleName is read without a Contains check, so it must be present. A blank value just
             // skips the filter.
@@ -98,9 +118,33 @@
             return result;
         }
 
+        /// <summary>
+        /// 审计类型查询条件,传了AuditTypes时按多个类型查询
+        /// </summary>
+        private string GetAuditTypeWhere(DataRow Row)
+        {
+            string[] AuditTypes = GetAuditTypes(Row);
+            if (AuditTypes.Length == 0)
+            {
+                // A blank AuditType matches only rows whose AuditType is the empty string.
+                return " And AuditType = '" + Row["AuditType"].ToString().Replace("'", "''") + "'";
+            }
+            string[] Values = AuditTypes.Select(t => "'" + t.Replace("'", "''") + "'").ToArray();
+            return " And AuditType in (" + string.Join(",", Values) + ")";
+        }
+
         private string Save(DataTable Data)
         {
             DataRow Row = Data.Rows[0];
+
+            // A new item may be saved for several audit types at once. An edit concerns one
+            // existing row, so AuditTypes is ignored there.
+            string[] AuditTypes = GetAuditTypes(Row);
+            if (Row["OpType"].ToString() != "edit" && AuditTypes.Length > 0)
+            {
+                InsertForAuditTypes(Data, AuditTypes);
+                return "true";
+            }
 
             TbHSPRAuditCorpCostItemFees model = new TbHSPRAuditCorpCostItemFees();
             model = BaseModel<TbHSPRAuditCorpCostItemFees>.ToModel(Row);
@@ -117,5 +161,26 @@
             }
             return "true";
         }
+
+        /// <summary>
+        /// 按多个审计类型新增,每个类型一条记录
+        /// </summary>
+        private void InsertForAuditTypes(DataTable Data, string[] AuditTypes)
+        {
+            // Work on a copy so that the caller's row keeps its own AuditType.
+            DataTable CopyData = Data.Copy();
+            if (!CopyData.Columns.Contains("AuditType"))
+            {
+                CopyData.Columns.Add("AuditType", typeof(string));
+            }
+            DataRow Row = CopyData.Rows[0];
+            foreach (string AuditType in AuditTypes)
+            {
+                Row["AuditType"] = AuditType;
+                // The insert takes the model by ref, so each type gets a fresh one.
+                TbHSPRAuditCorpCostItemFees model = BaseModel<TbHSPRAuditCorpCostItemFees>.ToModel(Row);
+                new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_AuditCorpCostItemFees_Base_Insert(ref model);
+            }
+        }
     }
 }
